A settings window can change a grid's fonts and column colours, then apply and save them or revert to the stored ones. Nothing in the settings object says whether there is anything to save or revert, so a window cannot warn on closing or grey out its buttons without keeping its own copy of every value.

Make the settings able to answer that question, for the fonts alone or for the fonts and all columns, matching how saving and reverting already work. A value changed and then set back should not count. Stored entries, defaults and change notifications must stay as they are.

The settings object already works with the idea of unsaved changes: the summary on Revert says it drops them by reading the stored values again. But the idea exists only in comments. Once a font or a colour is set, the previous value is gone from memory, and nothing records that the current value differs from what the registry holds.

The cause is visible in how values arrive and leave. InitToRegistry reads each entry into a local and hands it straight to the property, and the column's Read does the same with Foreground and Background. ApplyAndSave writes the properties out and finishes. Neither direction leaves a trace of what was last read or written, so a caller that wants to know must keep a copy of six fonts and two colours per column and keep it in step with every save and revert.

I want each object to remember the values the registry last gave it or took from it, and to compare the current ones with those on demand. For a column that is two more integers. For the grid it is six values of three types, and six loose fields would mean a fourth hand-written run through the same list, so I group them in a small private struct, FontValues, with one comparison method.

The simpler idea is a dirty flag raised in every setter, and I reject it for two reasons. InitToRegistry and InitToDefault both go through the same setters, so the flag would need special handling during loads. And a flag cannot tell that a value went back to where it started: with a stored FontSizeHeader of 10, setting 12 and then 10 would leave it raised, although a revert would change nothing. Comparing 10 with 10 gives the right answer with no bookkeeping.

Another option is to read the registry afresh each time the question is asked. That would notice writes made elsewhere, but it puts registry access behind a call that a window probably makes often, such as on each change to refresh a button. I prefer the remembered values and will say plainly in the summary that the registry is not consulted. The consequence is that two objects over one path do not see each other's saves until they read again.

With the struct in place, the font defaults can live in one spot. Today InitToDefault sets the header bold and the data not bold, and InitToRegistry repeats the same choice as fallbacks of 1 and 0, with a comment noting that the two must match. If reading starts from the default set and overwrites only what the registry supplies, that agreement holds by construction. The file already relies on a missing entry leaving the ref argument untouched, so passing the struct's own string and integer fields by ref works the same way.

Bold needs a little care because it is stored as a number. The present code treats any nonzero value as bold, so a stored 5 gives true. I keep that test and remember the resulting bool, not the raw number. A stored 5 therefore loads as true, compares equal to true, and does not count as unsaved merely because a save would write 1 instead.

Missing entries follow the same rule. If FontSizeData has no entry, the read yields DefaultFontSize, and that is what gets remembered. Right after loading there is nothing unsaved, which is the answer I want, because reverting would give the same number. Resetting to defaults, on the other hand, goes only through the properties and leaves the remembered values alone, so a grid stored with a non-bold header reports unsaved changes after InitToDefault until it is saved or reverted.

The order of assignments matters for handlers. With notifications on, every property set during a load raises its own change, and a handler may ask the question right there. So I store the remembered values before touching the properties, in both the grid and the column. A handler asking partway through a font load may still see a difference, since the later fonts have not been set yet, but once the load ends the answer settles without another step. The properties themselves are set in the present order: names, bold flags, sizes, header before data each time.

One small shift comes with this: the fonts are now all read before the first of them is set, where today reads and sets alternate. The values and the sequence of notifications are the same. The only difference would show if a read threw midway, in which case no font is changed instead of some of them, and I consider that harmless.

Saving needs the remembered values to match what was really written. In the column I update each colour right after its own write, so a failure on the background entry leaves the foreground correctly marked as stored. In the grid I take the whole font set after the last font write and before the columns are saved. A failure among the fonts then leaves the fonts counted as unsaved, which errs on the safe side, while a failure in a column does not undo the record of fonts that did reach the registry.

The question takes the same isAll argument as ApplyAndSave and Revert, because a save with isAll false writes only the fonts. Suppose a column's Background is changed and then ApplyAndSave(false) runs: asking about the fonts alone gives false, and asking about everything gives true, as that colour is still waiting. A plain property could not express the difference. The column's half stays internal, like its Read and Save. Its constructor starts the remembered colours at the defaults, so a column that has not been read yet reports nothing unsaved.

I do not add a notification for the answer itself. A font or colour change already raises one from its setter, and existing handlers would otherwise start receiving a property name they do not know. The one moment to watch is ApplyAndSave, whose signal goes out through Apply before anything is written, so a handler asking at that point still gets true. A window should ask again after the call returns, and the summary should say so. The view model that wraps these settings already calls ApplyAndSave and Revert itself, so it has a natural place to do that.

Tests should pin down the transitions against a scratch registry path: nothing unsaved after construction; true after FontSizeHeader goes from 10 to 12, false again on returning to 10, and false after either saving or reverting. A column colour change should show only when isAll is true and should survive ApplyAndSave(false). I would also check that an empty path loads the defaults with nothing unsaved, that a stored bold value of 5 reads as true without counting as a change, and that the six font notifications of a load keep their order.

@@ -5,7 +5,8 @@
  * each column reset, read or save itself under the same registry path. Resets and reads go through
  * Change, which can silence the per-property notifications and then raise one empty change per
  * object, so bound grids refresh once. Apply and ApplyAndSave only signal and write; they never
- * change values.
+ * change values. The grid and each column also remember the values last read from or saved to the
+ * registry, so that HasUnsavedChanges can compare the current ones with them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,11 @@
         private readonly int _defaultBackground;
         private int _foreground;
         private int _background;
+        /// <summary>
+        /// The colours last read from or saved to the registry, see HasUnsavedChanges.
+        /// </summary>
+        private int _storedForeground;
+        private int _storedBackground;
 
         public string Name { get; private set; }
 
@@ -41,8 +47,8 @@
             Name = name;
             // Assigning the fields directly sets the starting colours without raising
             // PropertyChanged.
-            _foreground = _defaultForeground = defaultForeground;
-            _background = _defaultBackground = defaultBackground;
+            _foreground = _storedForeground = _defaultForeground = defaultForeground;
+            _background = _storedBackground = _defaultBackground = defaultBackground;
         }
 
         internal void InitToDefault()
@@ -57,18 +63,30 @@
             // defaultValue, leaves value untouched when the entry is missing or not numeric.
             int value = _defaultForeground;
             RegHelpers.ReadRegistryDWORD(registryPath, Name + "_Foreground", ref value);
+            // The stored colour is remembered before the setter runs, so a handler of the change
+            // already compares with the new one.
+            _storedForeground = value;
             // Each setter raises its own change unless the column's IsOnFireChange was turned off
             // by the grid's Change.
             Foreground = value;
             value = _defaultBackground;
             RegHelpers.ReadRegistryDWORD(registryPath, Name + "_Background", ref value);
+            _storedBackground = value;
             Background = value;
         }
 
         internal void Save(string registryPath)
         {
+            // Each colour counts as stored only once its own write has succeeded.
             RegHelpers.SaveRegistryDWORD(registryPath, Name + "_Foreground", Foreground);
+            _storedForeground = Foreground;
             RegHelpers.SaveRegistryDWORD(registryPath, Name + "_Background", Background);
+            _storedBackground = Background;
+        }
+
+        internal bool HasUnsavedChanges()
+        {
+            return Foreground != _storedForeground || Background != _storedBackground;
         }
     }
 
@@ -94,6 +112,30 @@
         private bool _fontBoldData;
         private int _fontSizeHeader;
         private int _fontSizeData;
+        /// <summary>
+        /// The fonts last read from or saved to the registry, see HasUnsavedChanges.
+        /// </summary>
+        private FontValues _storedFonts;
+
+        /// <summary>
+        /// One full set of the grid's fonts.
+        /// </summary>
+        private struct FontValues
+        {
+            public string NameHeader;
+            public string NameData;
+            public bool BoldHeader;
+            public bool BoldData;
+            public int SizeHeader;
+            public int SizeData;
+
+            public bool IsSameAs(FontValues other)
+            {
+                return NameHeader == other.NameHeader && NameData == other.NameData
+                    && BoldHeader == other.BoldHeader && BoldData == other.BoldData
+                    && SizeHeader == other.SizeHeader && SizeData == other.SizeData;
+            }
+        }
 
         public string FontNameHeader { get { return _fontNameHeader; } set { _fontNameHeader = value; OnPropertyChanged(() => FontNameHeader); } }
         public string FontNameData { get { return _fontNameData; } set { _fontNameData = value; OnPropertyChanged(() => FontNameData); } }
@@ -168,47 +210,78 @@
             }
         }
 
+        /// <summary>
+        /// By default the header is bold and the data is not. ReadFonts falls back to the same set.
+        /// </summary>
+        private static FontValues DefaultFonts()
+        {
+            return new FontValues
+            {
+                NameHeader = DefaultFontName,
+                NameData = DefaultFontName,
+                BoldHeader = true,
+                BoldData = false,
+                SizeHeader = DefaultFontSize,
+                SizeData = DefaultFontSize
+            };
+        }
+
+        private FontValues CurrentFonts()
+        {
+            return new FontValues
+            {
+                NameHeader = FontNameHeader,
+                NameData = FontNameData,
+                BoldHeader = FontBoldHeader,
+                BoldData = FontBoldData,
+                SizeHeader = FontSizeHeader,
+                SizeData = FontSizeData
+            };
+        }
+
+        private FontValues ReadFonts()
+        {
+            // Reading starts from the defaults because a missing registry value leaves the ref
+            // argument as it was.
+            FontValues fonts = DefaultFonts();
+            RegHelpers.ReadRegistryString(_registryPath, "FontNameHeader", ref fonts.NameHeader);
+            RegHelpers.ReadRegistryString(_registryPath, "FontNameData", ref fonts.NameData);
+            // A stored 0 means not bold and any nonzero number means bold, e.g. 5 reads as true.
+            int value = fonts.BoldHeader ? 1 : 0;
+            RegHelpers.ReadRegistryDWORD(_registryPath, "FontBoldHeader", ref value);
+            fonts.BoldHeader = value != 0;
+            value = fonts.BoldData ? 1 : 0;
+            RegHelpers.ReadRegistryDWORD(_registryPath, "FontBoldData", ref value);
+            fonts.BoldData = value != 0;
+            RegHelpers.ReadRegistryDWORD(_registryPath, "FontSizeHeader", ref fonts.SizeHeader);
+            RegHelpers.ReadRegistryDWORD(_registryPath, "FontSizeData", ref fonts.SizeData);
+            return fonts;
+        }
+
+        private void SetFonts(FontValues fonts)
+        {
+            FontNameHeader = fonts.NameHeader;
+            FontNameData = fonts.NameData;
+            FontBoldHeader = fonts.BoldHeader;
+            FontBoldData = fonts.BoldData;
+            FontSizeHeader = fonts.SizeHeader;
+            FontSizeData = fonts.SizeData;
+        }
+
         public void InitToDefault(bool isOnFireChange, bool isAll)
         {
+            // The remembered stored fonts stay, so defaults that differ from them count as unsaved.
+            Change(isOnFireChange, isAll, () => SetFonts(DefaultFonts()), c => c.InitToDefault());
+        }
+
+        public void InitToRegistry(bool isOnFireChange, bool isAll)
+        {
             Change(isOnFireChange, isAll, () =>
             {
-                FontNameHeader = DefaultFontName;
-                FontNameData = DefaultFontName;
-                // By default the header is bold and the data is not, matching the fallbacks used
-                // in InitToRegistry.
-                FontBoldHeader = true;
-                FontBoldData = false;
-                FontSizeHeader = DefaultFontSize;
-                FontSizeData = DefaultFontSize;
-            }, c => c.InitToDefault());
-        }
-
-        public void InitToRegistry(bool isOnFireChange, bool isAll)
-        {
-            Change(isOnFireChange, isAll, () =>
-            {
-                // The default name is reloaded before each read because a missing registry value
-                // leaves the ref argument as it was.
-                string name = DefaultFontName;
-                RegHelpers.ReadRegistryString(_registryPath, "FontNameHeader", ref name);
-                FontNameHeader = name;
-                name = DefaultFontName;
-                RegHelpers.ReadRegistryString(_registryPath, "FontNameData", ref name);
-                FontNameData = name;
-                // The header falls back to bold (1). A stored 0 means not bold and any nonzero
-                // number means bold, e.g. 5 reads as true.
-                int value = 1;
-                RegHelpers.ReadRegistryDWORD(_registryPath, "FontBoldHeader", ref value);
-                FontBoldHeader = value != 0;
-                value = 0;
-                RegHelpers.ReadRegistryDWORD(_registryPath, "FontBoldData", ref value);
-                FontBoldData = value != 0;
-                value = DefaultFontSize;
-                RegHelpers.ReadRegistryDWORD(_registryPath, "FontSizeHeader", ref value);
-                FontSizeHeader = value;
-                value = DefaultFontSize;
-                RegHelpers.ReadRegistryDWORD(_registryPath, "FontSizeData", ref value);
-                FontSizeData = value;
+                // Remembered before the properties are set, so handlers of their changes already
+                // compare with the new stored fonts.
+                _storedFonts = ReadFonts();
+                SetFonts(_storedFonts);
             }, c => c.Read(_registryPath));
         }
 
@@ -238,6 +311,9 @@
             RegHelpers.SaveRegistryDWORD(_registryPath, "FontBoldData", FontBoldData ? 1 : 0);
             RegHelpers.SaveRegistryDWORD(_registryPath, "FontSizeHeader", FontSizeHeader);
             RegHelpers.SaveRegistryDWORD(_registryPath, "FontSizeData", FontSizeData);
+            // Reached only when every font was written; a column that fails to save below does not
+            // make the fonts unsaved again.
+            _storedFonts = CurrentFonts();
             // With isAll false, only the fonts are written and the stored column colours stay as
             // they were.
             if (isAll)
@@ -246,6 +322,17 @@
         }
 
         /// <summary>
+        /// Whether the fonts or, with isAll, any column's colours differ from the values last read
+        /// or saved by this object. The registry is not read again. ApplyAndSave signals before it
+        /// writes, so ask after it returns, not in a handler of its change.
+        /// </summary>
+        public bool HasUnsavedChanges(bool isAll)
+        {
+            return !CurrentFonts().IsSameAs(_storedFonts)
+                || (isAll && _columns.Any(c => c.HasUnsavedChanges()));
+        }
+
+        /// <summary>
         /// Drops the unsaved changes: the stored values are read again.
         /// </summary>
         public void Revert(bool isOnFireChange, bool isAll)
